Right now the filter panel can only be filled from the saved settings, through LoadSettings. An owner that wants to show some other filter value, such as a default or a preset, has no way to do it.

Loading also has a side effect. Each box that flips on the way raises ApplyFilter, so one load runs the filter several times. The early runs see half-set states, for example with hidden files briefly excluded.

Wanted: a public way to show any FilterExtention value in the panel. Setting a value should apply the filter at most once, and only after every box holds its final state. LoadSettings should behave the same way.

LoadSettings reads Settings.Current.FilterExtention into a local named ext. It unchecks cbExtentionAll and the category boxes, then checks whatever the stored flags call for. Every one of those assignments goes through CheckedChanged. In createControls all five boxes are hooked to cbFilter_CheckedChanged, which calls ApplyFilter right away. The comment there says it runs once per actual state change. So a single load can call the owner's filter several times, as many as eight. Each call sees whatever half-finished state the boxes are in at that moment. The only way in is also tied to Settings.Current. An owner holding a FilterExtention from anywhere else cannot show it in the panel.

The ext local is all the loading logic depends on, so that logic is really a "show this value" operation. I want to lift it into a public SetExtention(FilterExtention ext). LoadSettings keeps its null check on Settings.Current and hands the stored value to that method. For an owner nothing changes except how often ApplyFilter fires. The method name has to be public because callers must use it. It sits next to GetExtention, the reader the owner already uses, which makes the pair symmetric.

To collapse the repeated calls, I add two private fields, suppressApply and applyPending. While SetExtention runs, suppressApply is true. cbFilter_CheckedChanged then only sets applyPending and returns without calling ApplyFilter. When the boxes are done, suppressApply goes back to false in a finally block, so an exception from a handler cannot leave the panel muted for good. If applyPending was set, ApplyFilter is called once. The grey-out handler cbExtentionAll_CheckedChanged is a separate subscription and is not touched. Category boxes still enable and disable as All flips during the update.

The code suggests one alternative: unhook the handlers, set the boxes, and hook them again. That would also skip the grey-out handler on cbExtentionAll. It would also have to repeat exactly which handlers createControls attached. Another option is to compare GetExtention before and after and apply only if the result differs. That reads cleanly, but GetExtention ignores the category boxes while All is checked, so it would hide real box changes. It would also stop applying in cases where the old code did apply. The pending flag keeps the old rule that only real state changes count. The only difference is that they are merged into one call.

Example one: the panel starts with only All checked, and the stored value is Jpeg | Hidden. Today cbExtentionAll goes false and ApplyFilter runs. If the owner reads GetExtention there, which is probably what it does, it gets None. Then cbExtentionImage goes true, and a second call sees Jpeg with hidden files excluded. Then cbHiddenFile goes true, and a third call sees Jpeg | Hidden. With the new code, all three changes only mark applyPending, and ApplyFilter runs once with Jpeg | Hidden.

Example two: the panel already shows All and the stored value is All. Today All is cleared and then checked again, which gives two calls. Now the intermediate flips are recorded and the filter is applied once. If no box changes state at all, applyPending stays false and ApplyFilter is not called, exactly as today.

The comment in the loading code says that loading can run ApplyFilter several times. That stops being true, so I rewrite it. The comment in cbFilter_CheckedChanged now says changes made during SetExtention are only noted. Manual toggling still applies once per change. applyPending is reset at the start of SetExtention and again before the single call. A value left over from an earlier run therefore cannot cause an extra apply. If ApplyFilter itself triggers another SetExtention, that call begins from a clean state.

A test should set up an ApplyFilter counter. It should then check that SetExtention(Jpeg | Hidden) from the All state calls it exactly once, and that GetExtention returns Jpeg | Hidden at that moment. SetExtention on the value already shown through an identical box state should still call it exactly once. Checking a box by hand should still call it once. LoadSettings with a stored value should match SetExtention with that value, and with a null Settings.Current it should leave the boxes and the counter alone.

@@ -26,6 +26,15 @@
         private NoFocusButton btnHidden;
         private CheckBox cbHiddenFile;
         private Panel panel1;
+
+        /// <summary>
+        /// True while SetExtention is updating the boxes; cbFilter_CheckedChanged then only notes
+        /// the change instead of running ApplyFilter.
+        /// </summary>
+        private bool suppressApply;
+
+        /// <summary>Set when a box changed while suppressApply was true.</summary>
+        private bool applyPending;
 
         /// <summary>
         /// The seven ToolTips are created without a components container, so the Dispose override
@@ -139,8 +148,15 @@
         private void cbFilter_CheckedChanged(object sender, EventArgs e)
         {
 
-            // ApplyFilter runs once per actual state change, so toggling two boxes applies the
-            // filter twice.
+            // While SetExtention is filling the boxes the change is only noted; SetExtention runs
+            // ApplyFilter once at the end. Otherwise ApplyFilter runs once per actual state change,
+            // so toggling two boxes by hand applies the filter twice.
+            if (this.suppressApply)
+            {
+                this.applyPending = true;
+                return;
+            }
+
             if (this.ApplyFilter != null)
             {
                 this.ApplyFilter();
@@ -155,13 +171,22 @@
             // When Settings.Current is null the boxes keep whatever state they already have.
             if (Settings.Current != null)
             {
-                FilterExtention ext = Settings.Current.FilterExtention;
-
+                this.SetExtention(Settings.Current.FilterExtention);
+            }
+        }
+
+        /// <summary>フィルタ拡張子情報をFilterControlに表示する</summary>
+        public void SetExtention(FilterExtention ext)
+        {
+            // Box changes are only collected here; ApplyFilter runs at most once, after every box
+            // holds its new state.
+            this.suppressApply = true;
+            this.applyPending = false;
+            try
+            {
                 // 下準備
                 this.cbExtentionAll.Checked = false;
-                // Clearing first means only flags present in the stored value end up checked. Each
-                // box whose state really changes raises CheckedChanged, so loading can run
-                // ApplyFilter several times.
+                // Clearing first means only flags present in the given value end up checked.
                 this.cbExtentionImage.Checked = false;
                 this.cbExtentionMovie.Checked = false;
                 this.cbExtentionAudio.Checked = false;
@@ -196,6 +221,20 @@
                     cbHiddenFile.Checked = true;
                 }
             }
+            finally
+            {
+                this.suppressApply = false;
+            }
+
+            // If no box changed nothing is applied; otherwise the owner sees only the final state.
+            if (this.applyPending)
+            {
+                this.applyPending = false;
+                if (this.ApplyFilter != null)
+                {
+                    this.ApplyFilter();
+                }
+            }
         }
 
         /// <summary>拡張子フィルタを取得</summary>
